Other code has no way to learn when a popup has finished appearing or disappearing. The only trace of completion is PopupManager's acting flag being cleared, so a scene that wants to start something after a page is fully shown, or after it has gone, has to poll or guess the clip length. Popups should announce the end of a completed open or close, both to inspector-wired listeners and to subclasses. A sequence that is cut short by the opposite request should announce nothing. Code should also be able to ask whether a popup currently counts as open.

Today `Open` activates `m_content`, raises the manager's acting flag, plays the appear clip and starts `OpenSequence`. That coroutine waits while `m_animator.isPlaying` is true and then clears the flag. `Close` mirrors this. `CloseSequence` clears the flag and then deactivates the content. Both sequences end silently. Nothing outside the class, and no subclass, hears that an animation has finished. Each one ends in a private coroutine that only talks to `PopupManager` and, when closing, the content.

That hurts the subclasses most. `SettingsPage` and `CustomizationPage` override `Open` and `Close`, but those overrides run at the start of the transition, not at its end. A page that wants to focus a field once it is fully visible, or to release something once it is hidden, has no hook for it. Scene code is in the same position, because `PopupManager` only calls `Close` on the popup it replaces.

I want two notification paths that fire at the same moment. The first is a pair of `UnityEvent` fields, `m_onOpened` and `m_onClosed`. They suit designers who wire responses in the inspector, and the class already exposes its clips and animator as public inspector fields. The second is a pair of protected virtual methods, `OnOpened` and `OnClosed`, whose base versions raise those events. Subclasses already extend this class by overriding `Open` and `Close`, so virtual hooks fit that pattern. Overrides are documented to call the base method so the event still fires.

The code suggests another route: overloads such as `Close(Action)` that take a one-shot callback. I rule that out. The existing overrides of the parameterless `Open` and `Close` would be skipped by any new overload unless each subclass changed as well. A callback stored per call also has to be dropped correctly when the other sequence interrupts. Events that depend only on which sequence completes avoid both problems.

The hooks go at the very end of each sequence. In `OpenSequence` they come after the acting flag is cleared, so a listener can immediately ask the manager for something else. In `CloseSequence` they come after `m_content.SetActive(false)`, so listeners see the final state. Interruption needs no extra work. `StopOnGoingRoutine` already stops the running coroutine before the new one starts, so a stopped open never reaches its tail and never raises `m_onOpened`. I extend the header comment to say that only a completed sequence raises its event.

For the query I add `IsOpen`. It is true when `m_content.activeSelf` holds and no close is running, and it reads a private `m_isClosing`. `Close` sets that field, and both `Open` and the end of `CloseSequence` clear it. I derive it from the content instead of keeping a full state field that `Start` initialises. The subclasses declare their own `Start`, and Unity calls only the most derived one, so initialisation in the base `Start` would probably be skipped for them. The result counts an appearing popup as open and a disappearing one as not open. That is the distinction a caller wanting to close or reopen cares about.

Take a popup with an animator whose appear clip runs for several frames. Today `Open` makes the content visible, the acting flag falls when `isPlaying` turns false, and nothing else happens. After the change `IsOpen` is true as soon as `Open` returns. `m_onOpened` fires once, on the frame the coroutine sees `isPlaying` false. Now suppose `Close` arrives halfway through the appear clip. The open sequence is stopped and `m_onOpened` never fires. `IsOpen` turns false immediately, and when the disappear clip ends the content is deactivated and `m_onClosed` fires exactly once. A popup whose `Close` runs before it was ever opened still ends with `m_onClosed`, as the code already deactivates the content in that case too.

Without an animator the sequences never yield. The existing comment notes that the flag clears as soon as the coroutine starts, so the event also fires inside `StartCoroutine`, before `Open` or `Close` returns. A listener that immediately calls the opposite method in that situation runs before the outer call stores `m_onGoingRoutine`. That outer assignment then replaces the newer routine reference. Such listeners are better deferred, and I want a test around that case.

No caller-visible behaviour changes beyond the new members. The acting flag, the clip choice and the deactivation order stay where they are, and the new fields default to empty events. Tests should pin down several things. Each event fires exactly once per completed sequence. Neither fires for a sequence cut short by the other. `m_onClosed` fires after the content is inactive. `IsOpen` reads false from the moment `Close` is called and true again from the moment `Open` is called.

@@ -2,10 +2,12 @@
  * Base popup. Open activates the content and plays an appear clip. Close plays a disappear clip
  * and deactivates the content once the clip stops. While either animation runs, PopupManager's
  * acting flag stays true, so the manager ignores new open and close requests. Only one open or
- * close sequence runs at a time, because starting one stops the other.
+ * close sequence runs at a time, because starting one stops the other. A sequence that runs to
+ * its end raises m_onOpened or m_onClosed; a sequence cut short by the other raises nothing.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Popup : MonoBehaviour {
@@ -16,10 +18,25 @@
     [Header("If not set, default: \"PopupAppear\" / \"PopupDisappear\"")]
     public AnimationClip m_appearAnimation;
     public AnimationClip m_disappearAnimation;
+    [Header("Raised once the appear / disappear sequence has finished")]
+    public UnityEvent m_onOpened;
+    public UnityEvent m_onClosed;
     /// <summary>
     /// The running open or close sequence, kept so that a newer request can cancel it.
     /// </summary>
     private Coroutine m_onGoingRoutine;
+    /// <summary>
+    /// True from a Close call until its sequence ends or an Open call cancels it.
+    /// </summary>
+    private bool m_isClosing;
+
+    /// <summary>
+    /// True while the content is shown and no close sequence is running, including while the
+    /// appear animation still plays.
+    /// </summary>
+    public bool IsOpen {
+        get { return m_content.activeSelf && !m_isClosing; }
+    }
 
     private void Start() {
         if(m_hideOnStart) {
@@ -28,6 +45,7 @@
     }
 
     public virtual void Open() {
+        m_isClosing = false;
         m_content.SetActive(true);
         SingletonBehaviour<PopupManager>.Instance.SetPopupActing(true);
         if(m_animator) {
@@ -50,9 +68,11 @@
             }
         }
         SingletonBehaviour<PopupManager>.Instance.SetPopupActing(false);
+        OnOpened();
     }
 
     public virtual void Close() {
+        m_isClosing = true;
         SingletonBehaviour<PopupManager>.Instance.SetPopupActing(true);
         if(m_animator) { 
             if(m_disappearAnimation) { 
@@ -75,6 +95,8 @@
         }
         SingletonBehaviour<PopupManager>.Instance.SetPopupActing(false);
         m_content.SetActive(false);
+        m_isClosing = false;
+        OnClosed();
     }
 
     private void StopOnGoingRoutine() {
@@ -82,4 +104,24 @@
             StopCoroutine(m_onGoingRoutine);
         }
     }
+
+    /// <summary>
+    /// Runs once an open sequence reaches its end, after the acting flag is cleared. Subclasses
+    /// that override it should call the base method so that m_onOpened is still raised.
+    /// </summary>
+    protected virtual void OnOpened() {
+        if(m_onOpened != null) {
+            m_onOpened.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs once a close sequence reaches its end, after the content is deactivated. Subclasses
+    /// that override it should call the base method so that m_onClosed is still raised.
+    /// </summary>
+    protected virtual void OnClosed() {
+        if(m_onClosed != null) {
+            m_onClosed.Invoke();
+        }
+    }
 }
